Play cannot tell why ranked reads as unavailable. The same disabled answer with the same label comes back when the service has not told us enough yet, when it has said matchmaking is off, and when it has said this build is not served. Waiting helps in the first case, is pointless in the last, and the screen cannot know which applies.

Let a caller learn from the ranked answer whether to wait, to accept that ranked is closed, or to update the game, without comparing label keys. Labels, and when the search is enabled, must stay as they are.

RankedAvailability carries two facts, `enabled` and `reasonKey`. When `Of` finds `RankedSwitch.Unknown` it returns false with `UNAVAILABLE`, and it returns exactly the same pair when the refusal is `MATCHMAKING_OFF` or the playlists are null. Those are different situations: in one we are still waiting to learn something, in the other the service has spoken. Once the value leaves `Of`, nothing in it tells them apart.

The lobby's Play screen takes its label from `reasonKey` and gates its search button on `enabled`. Both uses are right and must keep getting what they get now. What the screen lacks is a basis for anything finer, such as showing progress while an answer is outstanding or pointing the player to an update. Today it would have to compare key strings, and for the unavailable label even that would not separate the causes.

A new label key per cause is the obvious alternative, and I decide against it. A key needs text wherever labels are translated, and it would change what players read, which nobody wants here. So I keep the key and put a third fact beside it: a `RankedOutlook` with the values Settled, Pending, Closed and Outdated. Settled covers an open search, even a slow one, and a ruleset that does not use ranked search at all; the other three tell the player to wait, to accept it, or to update.

For most answers the key already determines the outlook, so I derive it in one place, `OutlookOf`, and the public two-argument constructor goes through it. An enabled answer or a null key is Settled, `UPDATE_REQUIRED` is Outdated, `UNAVAILABLE` is Pending and any other refusal key is Closed. Existing constructor calls compile untouched and still receive a sensible outlook. Only the unavailable label is ambiguous, so only its two return sites need more care, and both go through a small private helper that sees `_served` and `_refusal`.

Take a known switch, a ruleset that offers search, null playlists and the refusal `MATCHMAKING_OFF`. The present lines give false and `UNAVAILABLE`. The new ones give the same two values plus Closed. With the same inputs but a null refusal and a null `_served`, the present lines give an identical answer, while the new ones add Pending. That difference is the whole point.

The unknown-switch branch deserves the same treatment. Its comment says nothing more is known at that point, yet a refusal or a served flag can be passed in alongside an unknown switch. If I called that branch Pending without looking, an off service that never names its switch would keep the player waiting for good. So the helper reads the refusal there too, and I reword the comment to say that no ruleset can be judged, which is the accurate claim.

An unserved build can land in either branch as well, for instance with `_served` false and no playlists. The label stays `UNAVAILABLE`, because changing it would alter a visible result, but the outlook is Outdated, since another poll does not help a build without servers. If the refusal says off and `_served` is false, off wins: while the service is off, an update alone would not open ranked either. A null `_served` is not false, so it stays Pending when nothing else speaks.

Two consequences are worth knowing. A default value of the struct has `enabled` false and a null key, which already matches the answer for a ruleset that does not use ranked search; with Settled as the zero value it still does, so a screen should call `Of` before trusting the outlook. Also, the new field takes part in the struct's built-in value equality, so comparing a whole off answer with one built from the two-argument constructor would now differ. I expect callers to read the fields instead, but that still has to be checked. The comment on `reasonKey` needs mending too, since it speaks only of disabled answers while `BUSY` is documented as a warning on a playable search.

Tests should pin the label and the enabled flag alongside the outlook, so the finer fact can never shift the older ones. The cases that matter are an unknown switch with no refusal, with the off refusal and with an unserved build; null playlists with the same three; and off combined with `_served` false, which must read Closed. For the constructor, I would check an enabled answer with `BUSY`, a disabled one with a null key, and one disabled answer for each refusal key.

@@ -1,5 +1,18 @@
 namespace chronicle
 {
+    /// <summary>What a ranked answer asks of the player; finer than its label, which several causes may share.</summary>
+    public enum RankedOutlook
+    {
+        /// <summary>Nothing to wait for: the search is open, or ranked search is not this ruleset's path.</summary>
+        Settled,
+        /// <summary>The service has not told us enough yet; a later status poll may.</summary>
+        Pending,
+        /// <summary>The service has answered and ranked is shut on its side.</summary>
+        Closed,
+        /// <summary>The service has no servers for this build; only an update helps.</summary>
+        Outdated,
+    }
+
     /// <summary>Why the last ranked search could not be offered; the testable policy behind Play's ranked picker.</summary>
     public readonly struct RankedAvailability
     {
@@ -14,13 +27,21 @@
         public const string BUSY = ROOT + "busy";
 
         public readonly bool enabled;
-        /// <summary>The key naming the reason when <see cref="enabled"/> is false.</summary>
+        /// <summary>The key naming the reason when <see cref="enabled"/> is false, or a warning when it is true; null when there is nothing to say.</summary>
         public readonly string reasonKey;
+        /// <summary>Whether to wait, accept or update; tells apart causes that share a <see cref="reasonKey"/>.</summary>
+        public readonly RankedOutlook outlook;
 
         public RankedAvailability(bool _enabled, string _reasonKey)
+            : this(_enabled, _reasonKey, OutlookOf(_enabled, _reasonKey))
+        {
+        }
+
+        private RankedAvailability(bool _enabled, string _reasonKey, RankedOutlook _outlook)
         {
             enabled = _enabled;
             reasonKey = _reasonKey;
+            outlook = _outlook;
         }
 
         /// <summary>
@@ -33,11 +54,11 @@
             // A null policy falls back to the shared current one, so callers may pass null outside
             // tests.
             RankedHostPolicy policy = _policy ?? RankedHostPolicy.Current;
-            // Until the service has named a switch, nothing more is known, so every ruleset reads
+            // Until the service has named a switch, no ruleset can be judged, so every one reads
             // as unavailable.
             if (policy.Switch == RankedSwitch.Unknown)
             {
-                return new RankedAvailability(false, UNAVAILABLE);
+                return Unavailable(_served, _refusal);
             }
             // A null reason here means ranked search is simply not this ruleset's path, such as an
             // unranked ruleset or a host switch, so no refusal label is shown.
@@ -45,10 +66,10 @@
             {
                 return new RankedAvailability(false, null);
             }
-            // The off refusal and missing playlists both mean there is no useful answer yet.
+            // The off refusal and missing playlists share a label; the outlook tells them apart.
             if (_refusal == "MATCHMAKING_OFF" || _playlists == null)
             {
-                return new RankedAvailability(false, UNAVAILABLE);
+                return Unavailable(_served, _refusal);
             }
             // Only Season needs the season block; Progression reads its own playlist below.
             if (_ruleset == MatchRulesetType.Season && _playlists.season == null)
@@ -77,6 +98,33 @@
             return new RankedAvailability(true, null);
         }
 
+        /// <summary>The unavailable answer, with the outlook its shared label cannot show.</summary>
+        private static RankedAvailability Unavailable(bool? _served, string _refusal)
+        {
+            // Off comes first: while the service is off, an update alone would not open ranked.
+            if (_refusal == "MATCHMAKING_OFF")
+            {
+                return new RankedAvailability(false, UNAVAILABLE, RankedOutlook.Closed);
+            }
+            bool unserved = _served == false || _refusal == "MATCHMAKING_BUILD_UNSERVED";
+            return new RankedAvailability(false, UNAVAILABLE, unserved ? RankedOutlook.Outdated : RankedOutlook.Pending);
+        }
+
+        /// <summary>The outlook a label key implies when nothing more is known.</summary>
+        private static RankedOutlook OutlookOf(bool _enabled, string _reasonKey)
+        {
+            if (_enabled || _reasonKey == null)
+            {
+                return RankedOutlook.Settled;
+            }
+            switch (_reasonKey)
+            {
+                case UNAVAILABLE: return RankedOutlook.Pending;
+                case UPDATE_REQUIRED: return RankedOutlook.Outdated;
+                default: return RankedOutlook.Closed;
+            }
+        }
+
         /// <summary> Every refusal label key. </summary>
         public static readonly string[] LabelKeys = new string[] { UNAVAILABLE, NO_SEASON, NO_PLAYLIST, UPDATE_REQUIRED, BUSY };
     }
